The paddle tests only check the left screen edge, so a clamp that works on one side only would still pass. The held-ball check uses a pointer position where pointer and paddle agree. The right edge and a pointer far off-screen need checking too.

PaddleFollowsTheMouseHalfItsWidthInsideTheScreen moves the pointer to screen x 300 and then to screen x 0. Its comment gives the mapping: 1200 screen pixels across a camera half width of 10, so x 0 would be world -10 and the paddle stops at -9. Nothing checks the right side. A clamp that only bounds the minimum, or that sets the maximum too high, passes this test unchanged. Nothing checks a pointer beyond the screen either, which is the input most likely to push the paddle out of view.

HeldBallFollowsThePaddleAndAClickLaunchesItUnlessPaused has a similar blind spot. It sends the pointer to 900, world 5, which is well inside the bounds, and compares the ball's x with the paddle's. At that point the pointer and the paddle are in the same place, so a ball that tracks the pointer instead of the paddle looks the same. Only at a clamped edge do the two differ.

I am extending the existing tests rather than adding a new fact, because the scene setup, mapping comment and waits already belong there. For the paddle, screen x 1200 gives world 10 today, and the paddle should stop at 9. Screen x 2400 gives world 30 and should also stop at 9. I use wait 4 after the jump from -9 so the paddle has time to cross 18 units. The earlier waits only covered 4 or 5 units and the paddle's speed is probably finite. For the held ball, pointer x 1200 should leave the ball at 9, equal to the paddle, not at the pointer's 10. The click and velocity checks that follow still hold, because launching sets velocity (0, 5) wherever the paddle is.

The mapping comment has to say the right edge mirrors the left. I am not adding a far-left negative pointer case, because how the host parses a negative mouse coordinate is less certain than how it parses a large one.

@@ -89,17 +89,26 @@
     {
         // Screen x 300 of 1200 maps to world -5, since the camera's half width is 10. Screen x 0
         // would give -10, but the paddle stops at -9, keeping its half width of 1 inside the
-        // screen.
+        // screen. The right edge mirrors it: screen x 1200 would give 10 and the paddle stops at 9.
         Run("mouse 300", "wait 1");
         Assert.Equal(-5, Paddle.position.x, 2);
         Run("mouse 0", "wait 2");
         Assert.Equal(-9, Paddle.position.x, 2);
+        Run("mouse 1200", "wait 4");
+        Assert.Equal(9, Paddle.position.x, 2);
+        // A pointer past the screen's right side, at screen x 2400 or world 30, still stops at 9.
+        Run("mouse 2400", "wait 1");
+        Assert.Equal(9, Paddle.position.x, 2);
     }
 
     [Fact]
     public void HeldBallFollowsThePaddleAndAClickLaunchesItUnlessPaused()
     {
         Run("mouse 900", "wait 1");
+        Assert.Equal(Paddle.position.x, Ball.transform.position.x);
+        // At the clamped right edge the held ball stays on the paddle at 9, not at the pointer's 10.
+        Run("mouse 1200", "wait 4");
+        Assert.Equal(9, Ball.transform.position.x, 2);
         Assert.Equal(Paddle.position.x, Ball.transform.position.x);
         // While paused, the click does not launch the ball.
         Run("pause", "click");
